In the order-to-receipt comparison window, the order's remaining quantity is shown for every size, but the receipt quantities next to it start empty. The common case is receiving an order in full, and for that the user has to retype each remaining quantity by hand, for every size and every row. That is slow and invites typing errors. Add a one-click way to fill every receipt quantity with the matching remaining quantity, and a way to clear them all again. What gets imported, and how it is handed back, must stay the same.

The form lists, per order line, the remaining quantities F1S..F20S next to the receipt quantities F1T..F20T, as the class summary says. The header comment says the grid is bound after LoadData has made sure all twenty F..T columns exist and has added a computed TQuantity total. Import hands the whole table back through orderImportEvent. The bottom panel holds only the Import and Cancel buttons, placed at x 12 and x 110 with a width of 87.

The gap is in how the receipt quantities get filled. Nothing writes F..T from F..S, so every value has to be typed. Take a row with F1S = 5, F2S = 3 and F3S = 2. Today the user types 5, 3 and 2 into three cells to get TQuantity 10, and repeats that for every row.

I want two more buttons on the panel. One is "按未入填入". For each row it sets every F{i}T to the remaining quantity in F{i}S. The other is "清空本单". It sets every F{i}T back to empty. Both follow the form's existing style: a Button field with a summary comment, created in InitializeComponent, positioned and wired with new EventHandler, and added to the panel. They go at x 208 and x 306 with the same 87 by 25 size, which still fits inside the 900-wide client area.

Both handlers delegate to one private SetQuantities(bool fill). The loop over rows and sizes is then written once, and clearing is simply filling with nothing. A separate method per button would duplicate the loop for no gain.

SetQuantities starts the same way btn_Import_Click does: grid.EndEdit() and then BindingContext[dtCompare].EndCurrentEdit(). Without that, a cell the user is typing into stays in edit mode. Once the user leaves that cell, the typed value would be committed over the freshly filled value. Committing first means the fill or clear has the last word, which is what the user asked for by pressing the button.

The loop writes through the DataTable rather than the grid cells. The grid is bound to dtCompare, so the DataTable is the real state. Writing DataRow values propagates to the grid through the binding, and TQuantity, being computed, should recalculate on its own.

The target column is looked up by name as "F" + i + "T" for i from 1 to 20. The header states that all twenty of these exist after LoadData, so no existence check is needed on that side. The source side is different. The query may not return some F{i}S column at all, so RemainingQuantity checks dtCompare.Columns.Contains(field) first and yields DBNull if the column is missing.

The value itself goes through RemainingQuantity. It returns DBNull.Value when the cell is empty, when it does not parse as a decimal, or when it is zero or negative. Otherwise it returns the decimal. I read the value with Convert.ToString and then decimal.TryParse, rather than casting. The S columns come from arbitrary SQL and may be typed as decimal, int or text. TryParse handles all three without throwing, and both calls use the current culture, so a decimal 3.00 round-trips to 3.00.

Zero and negative remaining quantities become empty rather than 0 or a negative number. A zero means nothing is outstanding, and an empty cell keeps the row visually clean. A negative remaining quantity means the order is already over-received, and filling a negative receipt quantity would be wrong.

Fill overwrites whatever the user already typed in the T columns. That is deliberate: the button means "take the remaining quantities". If a user wants most sizes in full and one adjusted, they fill first and then edit the one cell. Clear is the way back. Neither button touches F..S or any other column, and neither closes the form or raises orderImportEvent. Import still passes every row exactly as before, so the F101 subscriber keeps getting the same kind of table, with TQuantity included.

One edge case is the column type of a T column that the query returned itself. If F{i}T came back as an int column and the remaining quantity is fractional, assigning the decimal goes through the DataColumn's own conversion and may round. Sizes are counted in whole pieces here, so I accept that. A text-typed T column gets the decimal converted to its string form, which TQuantity's conversion probably still sums correctly. Rows are never deleted, since the grid disallows user deletion, so iterating dtCompare.Rows will not hit a deleted row.

Here are the examples with the new lines. For the row with F1S = 5, F2S = 3, F3S = 2 and the rest of F..S empty, pressing fill gives F1T = 5, F2T = 3, F3T = 2 and every other T empty, so TQuantity shows 10. A row with F1S = 4, F2S = 0 and F3S = -1, where the user had typed F1T = 2, ends up with F1T = 4, F2T empty and F3T empty, so TQuantity is 4. Pressing clear afterwards empties all twenty T cells in both rows. Under the present lines none of this is possible without typing.

Only comments need updating. The file header gains a sentence about the two buttons, and the class summary gains a matching line. The existing statement that Import commits pending edits and hands over the whole table stays true.

A test in the M020 suite could pick up the open FormOrderCompare, the same way it already does, and press the fill button. It should assert that each F{i}T equals the positive F{i}S, that zero or negative sources stay DBNull, and that TQuantity equals their sum. It should also press clear and assert that all F..T are DBNull and TQuantity is 0. Finally, it should type a value into a cell that is still in edit mode, press fill, and check that the filled value wins.

@@ -3,7 +3,8 @@
  * per-size quantity columns. The constructor stores the storage ID, builds the grid and buttons,
  * then loads and binds the data. LoadData adds any missing F1T..F20T columns and a computed
  * TQuantity total before binding, so the total always has every term it sums. Import commits
- * pending grid edits and hands the whole table to orderImportEvent before closing.
+ * pending grid edits and hands the whole table to orderImportEvent before closing. Two further
+ * buttons fill every F..T cell from the matching F..S remaining quantity, or clear them all.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     ///<summary>
     /// 订单与入库对照:按调用者的SQL列出订单各尺码的未入数量(F1S..F20S)与本单数量(F1T..F20T),
     /// 用户修改本单数量后"导入",经orderImportEvent把各行(含TQuantity合计)交回。
+    /// 也可按未入数量一键填入本单数量,或一键清空本单数量。
     ///</summary>
     public class FormOrderCompare : DevExpress.XtraEditors.XtraForm
     {
@@ -36,6 +38,10 @@
         private Button btn_Import;
         ///<summary>取消</summary>
         private Button btn_Cancel;
+        ///<summary>按未入数量填入本单数量</summary>
+        private Button btn_Fill;
+        ///<summary>清空本单数量</summary>
+        private Button btn_Clear;
 
         ///<summary>sql:对照查询;stoId:入库单的仓库</summary>
         public FormOrderCompare(string sql, string stoId)
@@ -53,6 +59,8 @@
             grid = new DataGridView();
             btn_Import = new Button();
             btn_Cancel = new Button();
+            btn_Fill = new Button();
+            btn_Clear = new Button();
             Panel panel = new Panel();
 
             grid.Dock = DockStyle.Fill;
@@ -69,11 +77,21 @@
             btn_Cancel.Location = new Point(110, 8);
             btn_Cancel.Size = new Size(87, 25);
             btn_Cancel.Click += new EventHandler(btn_Cancel_Click);
+            btn_Fill.Text = "按未入填入";
+            btn_Fill.Location = new Point(208, 8);
+            btn_Fill.Size = new Size(87, 25);
+            btn_Fill.Click += new EventHandler(btn_Fill_Click);
+            btn_Clear.Text = "清空本单";
+            btn_Clear.Location = new Point(306, 8);
+            btn_Clear.Size = new Size(87, 25);
+            btn_Clear.Click += new EventHandler(btn_Clear_Click);
 
             panel.Dock = DockStyle.Bottom;
             panel.Height = 40;
             panel.Controls.Add(btn_Import);
             panel.Controls.Add(btn_Cancel);
+            panel.Controls.Add(btn_Fill);
+            panel.Controls.Add(btn_Clear);
 
             Text = "订单入库对照";
             Name = "FormOrderCompare";
@@ -148,5 +166,59 @@
         {
             Close();
         }
+
+        ///<summary>按未入填入:每个尺码的本单数量取订单的未入数量</summary>
+        private void btn_Fill_Click(object sender, EventArgs e)
+        {
+            SetQuantities(true);
+        }
+
+        ///<summary>清空本单:所有尺码的本单数量清为空</summary>
+        private void btn_Clear_Click(object sender, EventArgs e)
+        {
+            SetQuantities(false);
+        }
+
+        ///<summary>fill为true时F1T..F20T取对应F1S..F20S的未入数量,为false时全部清空</summary>
+        private void SetQuantities(bool fill)
+        {
+            // Commit the cell being typed into first; otherwise that pending value would be
+            // written back over the new quantity once the user leaves the cell.
+            grid.EndEdit();
+            BindingContext[dtCompare].EndCurrentEdit();
+            foreach (DataRow row in dtCompare.Rows)
+            {
+                for (int i = 1; i <= 20; i++)
+                {
+                    // F1T..F20T always exist here because LoadData adds the missing ones.
+                    object value = DBNull.Value;
+                    if (fill)
+                    {
+                        value = RemainingQuantity(row, "F" + i + "S");
+                    }
+                    // Writing the DataRow updates the bound grid, and the computed TQuantity
+                    // follows on its own.
+                    row["F" + i + "T"] = value;
+                }
+            }
+        }
+
+        ///<summary>取一行某尺码的未入数量;栏位不存在、为空、不是数字或不大于0时返回DBNull</summary>
+        private object RemainingQuantity(DataRow row, string field)
+        {
+            // The query may not return every F..S column, and a missing one has nothing to fill.
+            if (!dtCompare.Columns.Contains(field) || row[field] == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            // The column may be decimal, integer or text depending on the SQL, so the value is
+            // parsed rather than cast. Nothing outstanding, or an over-received size, stays empty.
+            decimal qty;
+            if (!decimal.TryParse(Convert.ToString(row[field]), out qty) || qty <= 0)
+            {
+                return DBNull.Value;
+            }
+            return qty;
+        }
     }
 }
